The PIN debit payment data keeps the logon token's expiry only as a raw string, so every caller that needs to know whether the token can still be sent must parse the date itself. The payment data should answer whether the token is expired at a given time.

At present the payment data holds the logon token in AUTHLogonToken and its expiry in AUTHLogonTokenExpiresOn. The expiry is a plain String with no Payment attribute, and the comment above it says outright that there is no date parsing. The control layer writes the expiry in and reads the token out. Nothing in the payment data can say whether the token is still good. Any code deciding whether to reuse the token or log on again must parse the string itself, and may do so in different ways. This class owns both values, so the question belongs here.

I am adding a method that takes the reference time rather than a property that reads the clock. A method keeps it out of any reflection that walks properties, and none of the existing properties change. Passing the time in lets a test pin the boundary exactly without depending on the clock. The expiry stays a String, and its setter is unchanged, so what the control layer stores and how the token is mapped into the Addendum stay the same. The parse uses the invariant culture and treats a time without a zone as UTC, which gives the same answer on machines with different regional settings. That needs System.Globalization, so I am adding that import.

On edge cases, a token that is missing, or an expiry that is empty, null or unreadable, counts as expired. The caller then falls back to a fresh logon instead of sending a token it cannot vouch for. If the reference time has Kind Local, it is converted to UTC before the comparison. The boundary uses less-than-or-equal, so a token is already expired at its exact expiry instant. I am rewriting the comment about "no date parsing" so it stays true.

For example, take a token "abc" with expiry "2030-01-01T00:00:00Z". Today there is no answer at all. With the method, an as-of time of 2029-12-31 00:00 UTC gives false, and 2030-01-01 00:00 UTC gives true. An expiry of "" gives true, and so does a null token with any expiry. Tests should cover each of these cases, plus a Local reference time that converts across the boundary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using SecurePayments.Schema.Messaging.Service.BankCard.BCPDom;
 using SecurePayments.Schema.Messaging.Service.PTLSDom;
@@ -219,13 +220,31 @@
         }
 
         /// <summary>
-        /// AUTHLogonTokenExpiresOn has no Payment attribute, so it carries no XPath, and the value
-        /// is a plain string with no date parsing.
+        /// AUTHLogonTokenExpiresOn has no Payment attribute, so it carries no XPath. The value is
+        /// kept as a plain string; IsAUTHLogonTokenExpired reads it as a date when asked.
         /// </summary>
         public String AUTHLogonTokenExpiresOn
         {
             get { return _AUTHLogonTokenExpiresOn; }
             set { _AUTHLogonTokenExpiresOn = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the logon token has run out at the given time. A missing token, or an
+        /// expiry that is empty or cannot be read as a date, counts as expired so that callers
+        /// log on again rather than send a token that may be stale. Times without a zone are UTC.
+        /// </summary>
+        public bool IsAUTHLogonTokenExpired(DateTime asOfUtc)
+        {
+            DateTime expiresOn;
+            if (String.IsNullOrEmpty(_AUTHLogonToken) ||
+                !DateTime.TryParse(_AUTHLogonTokenExpiresOn, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiresOn))
+            {
+                return true;
+            }
+            DateTime asOf = asOfUtc.Kind == DateTimeKind.Local ? asOfUtc.ToUniversalTime() : asOfUtc;
+            return expiresOn <= asOf;
         }
 
         /// <summary>
